The three console banners mix the ASCII art and the status text in the same hand-padded string literals. Each banner puts its text column at a different offset that only a careful character count reveals. Rows that carry no text end in runs of trailing spaces. The "Mode:" label in the disconnected banner is one space wider than the same label in the connected banner. Changing the title, adding a line or retouching the art means recounting spaces by hand.

The banners should keep the art and the status text apart and lay them out consistently, with:
- text at the same column it uses today,
- labels padded to one common width,
- no trailing padding on art-only rows.

Today each banner method builds its output with a StringBuilder, one AppendLine per row. Every row is a literal that carries both the art and, where there is one, the status text. The text column's position comes only from the spaces typed into each literal.

Counting those literals shows three different columns. In GetConnectedCat every row is 43 characters before its text begins. The top art row `           ___` is padded with spaces out to 43 even though nothing follows it. In GetDisconnectedCat the column is 42, and in GetGenericErrorCat it is 32. Nothing in the code states these widths. Someone retouching a cat has to recount every row of that banner to keep the text straight.

The labels have the same hidden coupling. In the connected banner "Telrario UI:" plus one space and "Mode:" plus eight spaces are both 13 characters, so the two values line up. The disconnected banner writes "Mode:" followed by nine spaces, which makes 14. That is one column off from the other banner for no reason.

Art-only rows, such as the second row of the disconnected cat or the second and fourth rows of the failure cat, end in trailing spaces. These exist only to keep the literal "looking" square in the source. Trailing whitespace in console output is noise, and in some log collectors it survives as visible padding.

The weakness is that layout is encoded as data by hand. What I want instead is this: each banner states its art rows, its info rows and its art column width once, and one routine does the padding.

I will add a private static ComposeCat that takes the art rows, the art width, the info rows and whether to start with a blank line.
- It walks the longer of the two arrays.
- For each row it trims trailing whitespace from the art.
- If there is a non-empty info row, it pads the art to the width and appends the info.
- If there is no info row, it writes the trimmed art alone.
- Rows missing from the shorter array are treated as empty art or no info.

I considered keeping the StringBuilder-per-row style and only calling PadRight on each art literal inline. That would still scatter the width and the label padding across every row. It would also leave three near-identical methods that each know how to pad. I also considered one generic banner method that picks the art by an enum. That would merge three banners that really do differ in shape, with a leading blank line in two of them and a different number of rows in each. It would buy nothing over passing arrays.

Labels get a small Field(label, value) helper that pads the label to a shared LabelWidth of 13. That is exactly the width the connected banner already uses, so "Telrario UI: " and "Mode:        " come out unchanged there. The disconnected banner's Mode row becomes 13 wide as well. That one-space shift is the only change to visible text apart from trimmed trailing spaces.

The title row, "... .NET " + DotNetType + " Agent " + Version, appears in all three banners today. It becomes one Title property, so the three cannot drift apart.

The duplicated try/empty-catch around _console.WriteLine in DisplaySuccess and DisplayFailure moves into a private WriteCat. The comment about keeping console failures from escaping travels with it. Both display methods still swallow write errors exactly as before, so the header comment remains true. The two comments about doubled backslashes in non-verbatim interpolated strings no longer apply, because every art row becomes a verbatim literal. I drop them rather than leave them describing code that is gone.

Take the connected banner with Mode "Assess" and api.url "https://x". The Mode row today is the 43-character art `        .--'-`-.     _((_ `^--' /_<  \     ` followed by "Mode:        Assess". Under the new layout, the trimmed art `        .--'-`-.     _((_ `^--' /_<  \` is 38 characters and is padded back to 43. Field("Mode:", "Assess") yields the same "Mode:        Assess", so that row is byte-for-byte identical. The UI row likewise remains "Telrario UI: https://x" at column 43.

The top row `           ___` loses its 29 trailing spaces. The last row `      .+|______|__.-||__)`-'(((/  (((/` loses its five.

Take the disconnected banner with Mode "Protect". Today the third row is the 27-character art `      ---(((---(((---------`, fifteen spaces, "Mode:", nine spaces and "Protect". Afterwards the art is padded to 42 and followed by "Mode:", eight spaces and "Protect". The value moves one column left. The title row keeps starting at column 42, because the first art row `            |\__/,|   (`\` is 25 characters and is padded to 42 just as the typed spaces did.

For the failure banner the last row has no art. It is given string.Empty as art so the row count matches the info array. Padding the empty art to 32 reproduces today's 32 spaces before "Please check the logs for errors.". "Failed to initialize." stays on the third row at column 32. The leading blank line comes from the flag.

A few edge cases need checking.
- If Url is null, Field still returns the padded label, because string concatenation treats null as empty. The row is non-empty, so it is still written with the label and nothing after it, as today.
- Mode and Title are never empty, so their rows always get the padded layout.
- Any art row wider than its declared width would make PadRight do nothing and push the text right. I have counted the rows, and none exceeds 43, 42 or 32 respectively.
- The info arrays mix null and strings, and C# infers string[] for them.

Tests should cover the following:
- The connected banner's rows with text are unchanged for a given Url and Mode, the disconnected banner's Mode row uses the 13-wide label, and no row in any banner ends in a space.
- The failure banner still begins with an empty line and places both messages at column 32.
- DisplaySuccess and DisplayFailure write nothing when UserInteractive is true or agent.dotnet.enable_cat is off, and they still do not throw when the console throws.

Nothing public changes. The constructor, DisplaySuccess and DisplayFailure keep their signatures and conditions, and the settings read stay the same keys. Anything implementing or consuming ICatPrinter is unaffected.

@@ -20,6 +20,12 @@
         private readonly IConsole _console;
 
         /// <summary>
+        /// Every label in the info column is padded to this width so that the values after the
+        /// labels line up, in every banner.
+        /// </summary>
+        private const int LabelWidth = 13;
+
+        /// <summary>
         /// Assess is checked first, so assess and protect together give "Assess &amp; Protect". For
         /// example, assess=false, protect=true and inventory=true gives "Protect", because
         /// inventory is checked only when both assess and protect are off.
@@ -53,6 +59,11 @@
         /// Read from this class's assembly metadata each time the property is used.
         /// </summary>
         private string Version => typeof(CatPrinter).Assembly.GetName().Version.ToString();
+
+        /// <summary>
+        /// The first info row of every banner.
+        /// </summary>
+        private string Title => "Telrario .NET " + DotNetType + " Agent " + Version;
 
         private string Url => _config.GetStringValue("api.url");
 
@@ -93,14 +104,7 @@
                     ? GetConnectedCat()
                     : GetDisconnectedCat();
 
-                // An empty catch keeps a console failure from escaping the caller.
-                try
-                {
-                    _console.WriteLine(catString);
-                }
-                catch
-                {
-                }
+                WriteCat(catString);
             }
         }
 
@@ -111,56 +115,122 @@
                 // The failure banner uses only the runtime type and version, not Mode or Url.
                 var catString = GetGenericErrorCat();
 
-                try
-                {
-                    _console.WriteLine(catString);
-                }
-                catch
-                {
-                }
+                WriteCat(catString);
             }
         }
 
         private string GetConnectedCat()
         {
+            var art = new[]
+            {
+                @"           ___",
+                @"       _.-|   |          |\__/,|   (`\",
+                @"      [   |   |          |o o  |__ _) )",
+                @"       `-.|___|        _.( T   )  `  /",
+                @"        .--'-`-.     _((_ `^--' /_<  \",
+                @"      .+|______|__.-||__)`-'(((/  (((/"
+            };
+            var info = new[]
+            {
+                null,
+                Title,
+                null,
+                Field("Telrario UI:", Url),
+                Field("Mode:", Mode),
+                null
+            };
+
+            // The info column starts 43 characters in, just past the widest art row.
+            return ComposeCat(art, 43, info, false);
+        }
+
+        private string GetDisconnectedCat()
+        {
+            var art = new[]
+            {
+                @"            |\__/,|   (`\",
+                @"          _.|o o  |_   ) )",
+                @"      ---(((---(((---------"
+            };
+            var info = new[]
+            {
+                Title,
+                null,
+                Field("Mode:", Mode)
+            };
+
+            return ComposeCat(art, 42, info, true);
+        }
+
+        private string GetGenericErrorCat()
+        {
+            var art = new[]
+            {
+                @"  Zzzz.....     |\__/,|   (`\",
+                @"                |_ _  |.--.) )",
+                @"                ( T   )     /",
+                @"               (((^_(((/(((_>",
+                string.Empty
+            };
+            var info = new[]
+            {
+                Title,
+                null,
+                "Failed to initialize.",
+                null,
+                "Please check the logs for errors."
+            };
+
+            return ComposeCat(art, 32, info, true);
+        }
+
+        private static string Field(string label, string value)
+        {
+            return label.PadRight(LabelWidth) + value;
+        }
+
+        /// <summary>
+        /// Lays each art row out in a column of artWidth characters and appends the matching info
+        /// row. Rows without info are written as trimmed art, so no row ends in padding.
+        /// </summary>
+        private static string ComposeCat(string[] art, int artWidth, string[] info,
+            bool leadingBlankLine)
+        {
             var catBuilder = new System.Text.StringBuilder();
-            catBuilder.AppendLine(@"           ___                             ");
-            catBuilder.AppendLine(@"       _.-|   |          |\__/,|   (`\     Telrario .NET " + DotNetType + " Agent " + Version);
-            catBuilder.AppendLine(@"      [   |   |          |o o  |__ _) )    ");
-            catBuilder.AppendLine(
-                $"       `-.|___|        _.( T   )  `  /     Telrario UI: {Url}");
-            // In this non-verbatim interpolated string, "\\" yields one backslash, matching the
-            // art in the verbatim lines.
-            catBuilder.AppendLine(
-                $"        .--'-`-.     _((_ `^--' /_<  \\     Mode:        {Mode}");
-            catBuilder.AppendLine("      .+|______|__.-||__)`-'(((/  (((/     ");
+            if (leadingBlankLine)
+            {
+                catBuilder.AppendLine();
+            }
+
+            var rows = System.Math.Max(art.Length, info.Length);
+            for (var i = 0; i < rows; i++)
+            {
+                var artRow = i < art.Length ? art[i].TrimEnd() : string.Empty;
+                var infoRow = i < info.Length ? info[i] : null;
+
+                if (string.IsNullOrEmpty(infoRow))
+                {
+                    catBuilder.AppendLine(artRow);
+                }
+                else
+                {
+                    catBuilder.AppendLine(artRow.PadRight(artWidth) + infoRow);
+                }
+            }
 
             return catBuilder.ToString();
         }
 
-        private string GetDisconnectedCat()
-        {
-            var catBuilder = new System.Text.StringBuilder();
-            catBuilder.AppendLine();
-            // This string is interpolated but not verbatim, so each doubled backslash prints as
-            // one backslash.
-            catBuilder.AppendLine($"            |\\__/,|   (`\\                 Telrario .NET {DotNetType} Agent {Version}");
-            catBuilder.AppendLine(@"          _.|o o  |_   ) )                ");
-            catBuilder.AppendLine("      ---(((---(((---------               " + "Mode:         " + Mode);
-
-            return catBuilder.ToString();
-        }
-
-        private string GetGenericErrorCat()
-        {
-            var catBuilder = new System.Text.StringBuilder();
-            catBuilder.AppendLine();
-            catBuilder.AppendLine($"  Zzzz.....     |\\__/,|   (`\\   Telrario .NET {DotNetType} Agent {Version}");
-            catBuilder.AppendLine(@"                |_ _  |.--.) )  ");
-            catBuilder.AppendLine(@"                ( T   )     /   Failed to initialize.");
-            catBuilder.AppendLine(@"               (((^_(((/(((_>   ");
-            catBuilder.AppendLine("                                Please check the logs for errors.");
-            return catBuilder.ToString();
+        private void WriteCat(string catString)
+        {
+            // An empty catch keeps a console failure from escaping the caller.
+            try
+            {
+                _console.WriteLine(catString);
+            }
+            catch
+            {
+            }
         }
     }
 }
